The TCP socket check with the "response contains text" mode looks only at what a single receive call returns. Servers often send their reply in pieces, such as a greeting line followed by a status line, or a banner that arrives after a short delay. When that happens the expected text is never seen and the check reports a failure even though the server answered correctly. The check should keep collecting the reply until the text appears, the server closes the connection, or the configured response timeout runs out. Collection should stop at a sensible size limit.

Today the ResponseContainsText branch sets `ReceiveTimeout` from `ResponseTimeout`, makes one `Receive` into a 4096-byte buffer, decodes those bytes as ASCII and does a case-insensitive `IndexOf` for `ResponseText`. The comment above that call already admits the gap: only the bytes from that one call are searched, and text that arrives in a later segment is never seen. TCP is a stream, so one `Receive` returns whatever has arrived so far. That can be a single line of a multi-line greeting, or even half a line.

Here is a concrete case. A server sends "220-Welcome\r\n" and, a moment later, "220 Service Ready\r\n", with `ResponseText` set to "ready". Under the present lines the first `Receive` returns only "220-Welcome\r\n". `IndexOf` gives -1, and the result is Failure with the error "Text 'ready' is not found in response." followed by the welcome line. With the loop I plan, the first chunk does not match, so the check reads again. The accumulated text "220-Welcome\r\n220 Service Ready\r\n" matches, and the result is Success with "Socket connected and responded in Nms".

The fix is to read in a loop and append each chunk to a `StringBuilder`. After every chunk the accumulated text is searched. The loop ends on the first of four conditions: the text is found, `Receive` returns 0 because the peer closed, the total reaches a byte cap, or the response timeout is used up. The existing "No Data Received" branch stays and now keys off the running total, so a peer that closes without sending anything is still reported the same way.

The response timeout should bound the whole read, not each call. If I left `ReceiveTimeout` at the full value for every call, a server that trickles a byte at a time could keep the check busy far beyond the configured time. So I compute a deadline as `ResponseTimeout` milliseconds after the read starts. Before each further call I set `ReceiveTimeout` to what is left of it, and I stop when nothing is left. The first call still uses the full `ResponseTimeout`, exactly as now.

A timeout now needs care. Today the only way to time out is before any data arrives, and the resulting SocketException is caught by the outer handler and reported as "Unable to connect". I keep that case as it is: if nothing has been received, the exception is rethrown with a bare `throw;` so the outer catch produces the same result. If data has already arrived and a later `Receive` times out (`SocketErrorCode == SocketError.TimedOut`), the read simply ends and the collected text is judged. Before, that situation could not arise, because the check never made a second call. Treating it as "Unable to connect" would be wrong, since the server did connect and did answer.

Once a blocking receive has timed out, the platform treats the connection state as undefined. Calling `Shutdown` afterwards could throw, and the catch blocks would then overwrite the result already recorded with "Unable to connect". To avoid that, I keep a flag, declared inside the using block before the switch, that skips `Shutdown` in this one case. The using block still closes and disposes the socket. The comment on `Shutdown` says it runs after every branch that completes normally, so it needs to name this exception.

I cap the collected response with a private constant of 65536 bytes so a chatty or hostile endpoint cannot make the check buffer without bound. The check runs after a chunk is appended, so the total can overshoot the cap by less than one buffer, 4095 bytes at most. The constant is private, so nothing outside the class can depend on it.

A non-positive `ResponseTimeout` needs its own case. Setting `ReceiveTimeout` to 0 means wait forever, and the deadline would already be in the past. If I looped in that case, a server that sends a banner without the expected text and then holds the connection open would block the check indefinitely, which is worse than today's behaviour. So when `ResponseTimeout` is not positive, only one `Receive` is made, matching the current behaviour for that setting.

I considered a simpler route: a larger buffer, or a short sleep before the single `Receive`. Neither guarantees that later segments have arrived. A sleep also adds latency to every check, including ones where the text comes in the first chunk. The loop returns as soon as the text is seen, so a healthy server that answers in one segment costs the same single `Receive` as now.

Decoding each chunk separately with `Encoding.ASCII` is safe because ASCII maps one byte to one character, so no character can be split across chunks. Calling `ToString()` on the builder after each chunk is quadratic in the worst case. With a cap of 64 KiB and chunks of up to 4 KiB, that is a handful of small searches, which is acceptable for a monitor check.

There are visible differences for users. A multi-segment reply that contains the text now passes. When the text never appears and the server keeps the connection open, the failure now arrives only after the response timeout instead of right after the first chunk. `dData` grows accordingly, and the error message quotes all the collected text rather than only the first chunk. Results, messages and `dData` for the other paths stay the same: the HostDoesNotConnect mode, a refused connection, and a timeout before any byte arrives. The comment at the top of the file, which speaks of reading one reply, and the `ReceiveTimeout` comment need updating to match. The constructor used by `ResourceTCPSocket` is unchanged.

Tests should pin down several cases: text split across two sends is found; a peer that closes without data gives "No Data Received"; a server that sends unrelated text and stays open fails with "not found" after roughly `ResponseTimeout` and quotes everything it sent; silence until the timeout still yields "Unable to connect"; and a zero `ResponseTimeout` performs just one read.

@@ -1,8 +1,9 @@
 /*
  * Probes a TCP endpoint and turns the outcome into a ResourceCheckResult. It connects over IPv4,
  * then acts on the resource's FailIf setting: either a successful connect alone counts as success,
- * or one reply is read and must contain the configured text. Elapsed milliseconds since the start
- * of the check go into dData. Socket and general exceptions become failure results, while a
+ * or the reply is read, across several segments if needed, until it contains the configured text.
+ * Elapsed milliseconds since the start of the check go into dData. Socket and general exceptions
+ * become failure results, while a
  * ThreadAbortException is rethrown.
  */
 using System;
@@ -23,6 +24,11 @@
             get { return (ResourceTCPSocket)_Resource; }
         }
 
+        /// <summary>
+        /// Upper bound on how many response bytes are collected while looking for ResponseText.
+        /// </summary>
+        const int MaxResponseBytes = 65536;
+
         public TCPSocketTester(ResourceTCPSocket pResource)
             : base(pResource)
         {
@@ -45,6 +51,9 @@
                 // The using block disposes the socket even when Connect or Receive throws.
                 using (Socket lsSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
+                    // Set when a read ends on a receive timeout, after which the socket is only closed.
+                    bool lbSkipShutdown = false;
+
                     Log.Write("Attempting to connect to {0} on tcp {1}", _ResourceTCPSocket.Host, _ResourceTCPSocket.Port);
                     // Connect blocks until it succeeds or throws. A refused or unresolved host
                     // raises a SocketException, which the first catch handles.
@@ -68,23 +77,78 @@
 
                             case ResourceTCPSocket.FailType.ResponseContainsText:
 
-                                // ReceiveTimeout is in milliseconds. If it expires, Receive throws
-                                // a SocketException, which is reported as "Unable to connect".
+                                // ReceiveTimeout is in milliseconds. ResponseTimeout also bounds the
+                                // whole read: each further Receive only gets what is left of it. If
+                                // it expires before any byte arrives, Receive throws a
+                                // SocketException, which is reported as "Unable to connect".
                                 lsSocket.ReceiveTimeout = _ResourceTCPSocket.ResponseTimeout;
+                                DateTime ldtReadDeadline = DateTime.Now.AddMilliseconds(_ResourceTCPSocket.ResponseTimeout);
 
                                 byte[] lbtBuffer = new byte[4096];
+                                StringBuilder lsbResponse = new StringBuilder();
+                                int liTotalBytes = 0;
                                 Log.Write("Attempting to read from response buffer");
 
-                                // Only the bytes returned by this single Receive call, at most
-                                // 4096, are searched. Text arriving in a later segment is not
-                                // seen.
-                                int liBytes = lsSocket.Receive(lbtBuffer);
-
-                                // Receive returns 0 when the peer closes the connection without
+                                // Keep reading until the text shows up, the peer closes the
+                                // connection, MaxResponseBytes have arrived or the timeout runs
+                                // out, so text split over several segments is still found. With
+                                // no positive ResponseTimeout only one Receive is made, as a
+                                // further read could otherwise block forever.
+                                while (true)
+                                {
+                                    int liBytes;
+
+                                    try
+                                    {
+                                        liBytes = lsSocket.Receive(lbtBuffer);
+                                    }
+                                    catch (SocketException lRecvEx)
+                                    {
+                                        // A timeout after some data has arrived ends the read and
+                                        // the data is judged as it stands. The connection is left
+                                        // in an undefined state, so it is not shut down.
+                                        if (liTotalBytes > 0 && lRecvEx.SocketErrorCode == SocketError.TimedOut)
+                                        {
+                                            lbSkipShutdown = true;
+                                            break;
+                                        }
+
+                                        throw;
+                                    }
+
+                                    // Receive returns 0 when the peer closes the connection.
+                                    if (liBytes <= 0)
+                                    {
+                                        break;
+                                    }
+
+                                    liTotalBytes += liBytes;
+                                    lsbResponse.Append(Encoding.ASCII.GetString(lbtBuffer, 0, liBytes));
+
+                                    if (-1 != lsbResponse.ToString().IndexOf(_ResourceTCPSocket.ResponseText, StringComparison.InvariantCultureIgnoreCase))
+                                    {
+                                        break;
+                                    }
+
+                                    if (_ResourceTCPSocket.ResponseTimeout <= 0 || liTotalBytes >= MaxResponseBytes)
+                                    {
+                                        break;
+                                    }
+
+                                    int liRemaining = (int)ldtReadDeadline.Subtract(DateTime.Now).TotalMilliseconds;
+                                    if (liRemaining <= 0)
+                                    {
+                                        break;
+                                    }
+
+                                    lsSocket.ReceiveTimeout = liRemaining;
+                                }
+
+                                // liTotalBytes stays 0 when the peer closes the connection without
                                 // sending anything.
-                                if (liBytes > 0)
+                                if (liTotalBytes > 0)
                                 {
-                                    string lstrResponse = Encoding.ASCII.GetString(lbtBuffer, 0, liBytes);
+                                    string lstrResponse = lsbResponse.ToString();
                                     Log.Write("Response received: {0}", lstrResponse);
 
                                     // Case-insensitive substring match: a reply of "220 Service
@@ -124,9 +188,13 @@
                         lrcr.strError = "Unable to connect";
                     }
 
-                    // Shutdown runs after every branch that completes normally. If it throws, the
-                    // catches below replace the outcome already recorded.
-                    lsSocket.Shutdown(SocketShutdown.Both);
+                    // Shutdown runs after every branch that completes normally, except when a read
+                    // ended on a receive timeout. If it throws, the catches below replace the
+                    // outcome already recorded.
+                    if (!lbSkipShutdown)
+                    {
+                        lsSocket.Shutdown(SocketShutdown.Both);
+                    }
                 }
             }
             catch (SocketException lSocEx)
